Every caller that wants to know whether a temperature is acceptable for a pan type has to fetch both limits and compare them itself. Callers that need to pull an out-of-range value back to the allowed limit also have to clamp it by hand, and each one can get the edges wrong. This class should answer both questions directly, using the same limits it already defines, so every screen applies the limits the same way.

The class already owns the upper and lower limits for each pan type: GetMaxLimit returns 600 for the aluminum group, 725 for Gold, and float.MaxValue as an open bound for types such as Platinum110ul. GetMinLimit returns float.MinValue for every case. Both methods hand back a raw number and stop there. Deciding whether a value is allowed is left to whoever calls them. For example, a check uses GetMaxLimit(TzeroAlum) and expects 600. Anyone enforcing that has to write the comparison themselves and decide for themselves whether 600 itself is allowed. Spreading that decision across callers is what I want to stop. The limits belong to this class, so the meaning of "within limits" should live here too.

I'm adding two small static methods next to the existing ones. IsWithinLimits takes a pan type and a value and returns true when the value is at least GetMinLimit and at most GetMaxLimit, with both ends inclusive. A limit of 600 naturally reads as "up to 600". ClampToLimits returns the upper limit for values above it, the lower limit for values below it, and otherwise the value unchanged. Both methods call the existing limit methods rather than copying their switches. I considered folding a range check into the switch statements, but that would triple the case lists, and they already disagree with each other, for example on SealedAluminum and the alumina sizes. A single source for each bound is better.

Edge cases follow from plain float comparison. NaN fails both comparisons, so IsWithinLimits returns false, and ClampToLimits returns NaN untouched rather than inventing a number. float.PositiveInfinity is greater than float.MaxValue, so even an open-bound type reports it as out of range, and the clamp turns it into float.MaxValue. That seems right for a temperature. A pan type with no case in one of the limit methods still falls to that method's default branch. For SealedAluminum, which has a max case but no min case, the Debug.Assert in GetMinLimit fires under DEBUG exactly as it would for a direct call whenever GetMinLimit is reached; IsWithinLimits always calls it, but ClampToLimits returns the 600 cap for larger values before calling it. I keep that behaviour rather than hiding the gap. Existing methods, results and names stay as they are, so current calls such as GetMaxLimit(TzeroAlum) still return 600.

Worked examples: for TzeroAlum with 650, callers today get 600 from GetMaxLimit and must compare themselves. With the new methods, IsWithinLimits returns false and ClampToLimits returns 600. With exactly 600, IsWithinLimits returns true and the clamp leaves it at 600. For Platinum110ul with 5000, the max is float.MaxValue, so the value is in range and unchanged. Gold at 700 is in range under its 725 cap.

Tests should pin the inclusive upper edge (600 in range, 600.5 not, for TzeroAlum), the clamp to 725 for Gold at 800, the unchanged pass-through for an open-bound type, and NaN reporting out of range. The file's header comment lists what the class provides, so I'm updating it to mention the new checks.

@@ -1,6 +1,7 @@
 /*
  * Static lookups keyed by MercuryPanTypesEnum that give an upper limit, a lower limit and a
- * localized display name. Both limit methods use float.MaxValue or float.MinValue as an open
+ * localized display name, plus helpers that test or clamp a value against those two limits.
+ * Both limit methods use float.MaxValue or float.MinValue as an open
  * bound, so any finite float compared against it passes on that side. Names come from the
  * Resources class. The three switches list different sets of pan types, so a type can have a limit
  * case but no name case, or the reverse, and a missing case falls to that method's default branch.
@@ -278,6 +279,38 @@
                     return Resources.Unknown;
             }
         }
+
+        /// <summary>
+        /// True when value lies between GetMinLimit and GetMaxLimit for the pan type, both ends
+        /// inclusive. NaN is never within limits. A type without a limit case still reaches the
+        /// default branches, so their Debug.Assert fires just as it does for direct calls.
+        /// </summary>
+        public static bool IsWithinLimits(MercuryPanTypesEnum panType, float value)
+        {
+            return value >= GetMinLimit(panType) && value <= GetMaxLimit(panType);
+        }
+
+        /// <summary>
+        /// Returns value pulled back into the pan type's limits: above the upper limit gives the
+        /// upper limit, below the lower limit gives the lower limit, and anything else, NaN
+        /// included, comes back unchanged.
+        /// </summary>
+        public static float ClampToLimits(MercuryPanTypesEnum panType, float value)
+        {
+            float max = GetMaxLimit(panType);
+            if (value > max)
+            {
+                return max;
+            }
+
+            float min = GetMinLimit(panType);
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value;
+        }
         #endregion Methods
 
     }
